StartBouncing is raised only when a wall strike in a dead end costs health, while EndBouncing follows any strike whose animation completes, and can repeat if updates continue. A bounce that is removed midway never ends for its listeners. Every strike that plays a bounce or dizzy animation should raise StartBouncing once and EndBouncing once, also when it is removed or struck again early. The immediate return should raise neither. Handlers of both events should be able to read what the strike led to, as Reaction on the controller, so they can still single out the damaging dead end.

The two events on this controller read like a pair, but they do not behave like one. StartBouncing is invoked in a single branch of Start, the dead end where the health penalty is paid. EndBouncing is invoked in Update whenever IsControlerComplete is true, with no regard for which branch Start took. Anything that switches an effect on with the first event and off with the second therefore works for one kind of strike and gets stray ends for the others.

Take a strike with a track on the right only, so flag0 is true and flag1 is false. Today Start sets BounceAndRun as the next controller, plays WallBounceAndRun, sets MovementDirection to Vector3.right and selects the pointer on that side. StartBouncing is raised zero times. When the animation completes, Update raises EndBouncing, so the listener sees an end without a beginning. The dizzy case, with both flags true, has the same shape.

The opposite gap exists too. In a dead end with CanHitInDeadEnd set, StartBouncing is raised once. If ForceRemove runs before the animation finishes, it only deactivates other controllers, among them Stand and BounceAndRun, and says nothing to listeners. They have one start and no end, and whatever they switched on stays on until some later strike happens to complete.

A third, smaller problem sits in Update. The completion branch sets FinalizationPending and raises EndBouncing without remembering that it did so. If Update runs again while the condition still holds, the event is raised again. Whether the owner ever makes that extra call would have to be checked, but the controller should not depend on it for an event that means "this is over".

The root of all three is that nothing records whether a bounce is open. I want one private boolean for that, with two small methods that own the events. BeginBounce sets the boolean and raises StartBouncing. FinishBounce returns at once if nothing is open, and otherwise clears the boolean and raises EndBouncing. With each event raised in only one place, the pairing no longer depends on every branch remembering it.

I considered the narrower fix, raising EndBouncing only after the dead-end bounce. It would give matched pairs, but it would take the end notice away from side bounces and dizziness, which have it today, and leave those strikes silent. The names speak of bouncing in general, and the animation states are WallBounceAndRun and WallBounceAndDizzy, so announcing the start for all of them fits better.

That choice has a cost. A handler on StartBouncing today can take the event to mean that damage was paid in a dead end, and after this it also hears side bounces and dizziness. So the handler needs a way to tell them apart. I expose the outcome as a read-only property, Reaction, with the values None, Return, DeadEndBounce, Dizzy, BounceRight and BounceLeft. A handler that only cares about the damaging case compares against DeadEndBounce. Existing subscribers should be checked for that assumption. Passing the outcome as an event argument would be neater in isolation, but it would change the delegate type and break every current subscription, so the events stay plain Action.

Reaction has to be right when handlers run. BeginBounce stores it before raising StartBouncing, and FinishBounce leaves it alone, so both handlers read the same value for the same strike. The immediate return never opens a bounce, so that branch assigns Return itself. Without that, the property would keep the answer of an earlier strike. None is the first enum value and so the default, which gives a sensible reading before anything has been hit.

The three running bounces repeat the same steps with a different vector: choose BounceAndRun, set WallBounceAndRun, set MovementDirection, then select the pointer along the rotated direction with the argument 10. Since each now needs to open a bounce as well, I gather the steps in BounceToward, which takes the reaction and the local direction. In the dead end the order stays as it is: health first, then StartBouncing, then the controller and animation. Side bounces and dizziness take the same position, with the start raised before the animator state is set.

In the branch with exactly one track, the two separate checks on flag0 and flag1 can become an if and else. The comment there already says that only one side has a track, and the preceding branch takes the case where both flags are true, so the else means the left side. That is the same outcome with less to read.

There are two early exits to cover. ForceRemove calls FinishBounce after it has deactivated the other controllers, so handlers run once that work is done. Start calls FinishBounce first, in case a new strike arrives while a bounce is open. The old one is then closed while Reaction still describes it, and the new one opens afterwards. Clearing the boolean before invoking the event matters here: if a handler causes another removal, the nested call finds nothing open and does not raise the end twice.

With the new behaviour, the strike with a right track only gives one StartBouncing and one EndBouncing, both with Reaction equal to BounceRight. The damaging dead end removed halfway gives one and one instead of one and zero, with DeadEndBounce, and the health update is still a single call with the negative WallDamage. A dead end without the flag still picks Controller.Return and sets FinalizationPending inside Start. Should Update run afterwards while the animator reports completion, FinishBounce finds nothing open, where today EndBouncing would be raised.

As for the rest of the program, UnitController holds this class in a public field created with the parameterless constructor, and RaidController only tests a tracking controller for this type. Neither is affected. The class is marked Serializable, and since Reaction is a property with a private setter and the boolean is private, neither becomes a setting in the Unity inspector. The header comment does have to change, because it describes the old rule for EndBouncing, and so does the event summary, because it does not say when either event is raised.

Tests should count both events for each combination of the two flags, and for the no-track case with CanHitInDeadEnd both set and clear. They should read Reaction inside each handler, not only afterwards. Beyond that, I would pin down three sequences: two updates while the animator is complete give one end, a removal midway gives one end and a later removal none, and a second Start during an open bounce gives end before start. The direction and next controller for each side deserve an assertion too, since those assignments now pass through a shared method.

@@ -3,8 +3,9 @@
  * character where it hit and picks a reaction from which sides have tracks. A track on exactly one
  * side plays a bounce-and-run toward it. Tracks on both sides play a dizzy animation before
  * standing. No track either returns at once or, when CanHitInDeadEnd was set, costs health and
- * bounces back. Completion comes from the animator, and Update then finalises and raises
- * EndBouncing.
+ * bounces back. Every reaction that plays an animation raises StartBouncing, and EndBouncing
+ * follows once: when the animator completes, or earlier if the controller is removed or the
+ * character strikes again. The immediate return raises neither.
  */
 using System;
 using SollaRix.Client.Extensions;
@@ -16,9 +17,13 @@
 	[Serializable]
 	public sealed class WallBounceController : TrackingController {
 		/// <summary>
-		/// Initialised with empty handlers, so the events have a handler even with no subscribers.
+		/// Raised when a strike begins a bounce or dizzy animation. Both events are initialised with
+		/// empty handlers, so they have a handler even with no subscribers.
 		/// </summary>
 		public event Action StartBouncing = () => {};
+		/// <summary>
+		/// Raised exactly once for each StartBouncing, also when the bounce is cut short.
+		/// </summary>
 		public event Action EndBouncing = () => {};
 
 		// gizmos params
@@ -34,6 +39,21 @@
 		/// </summary>
 		[HideInInspector]
 		public bool CanHitInDeadEnd;
+
+		/// <summary>
+		/// What a strike led to. None stands until the first strike.
+		/// </summary>
+		public enum Reactions { None, Return, DeadEndBounce, Dizzy, BounceRight, BounceLeft }
+
+		/// <summary>
+		/// Reaction to the latest strike. It is set before StartBouncing and kept through
+		/// EndBouncing, so handlers of both events can read it.
+		/// </summary>
+		public Reactions Reaction { get; private set; }
+
+		// true between StartBouncing and EndBouncing
+		private bool _isBounceOpen;
+
 		public bool IsDisabledForMoving()
 		{
 			return IsControlerComplete;
@@ -46,6 +66,8 @@
 		protected override bool IsControlerComplete { get { return Controller.AnimatorController.IsComplete || Controller.AnimatorController.State == AnimatorController.States.WallBounceAndDizzy && Controller.AnimatorController.IsDizzy; } }
 
 		internal override void Start ( ITrajectory previous ) {
+			// a new strike closes a bounce that is still open
+			FinishBounce();
 			MusicManager.PlayCharacterWallHitSound();
 			// initialize controller trajectory
 			if ( _trajectory == null ) {
@@ -78,6 +100,7 @@
 			if ( ( !flag1 && !flag0 ) ) {
 				if ( !CanHitInDeadEnd ) {
 					// dead end
+					Reaction = Reactions.Return;
 					NextExecutingController = Controller.Return;
 					// Dead end without the flag: hand over to the return controller and finalise
 					// within Start.
@@ -88,31 +111,20 @@
 					// Dead end with the flag: pay WallDamage health and bounce backward onto the
 					// pointer behind.
 					Controller.SpeedRegulator.UpdateHealth ( -Controller.Settings.WallDamage );
-					StartBouncing.SafeInvoke();
-					NextExecutingController = Controller.BounceAndRun;
-					Controller.AnimatorController.SetState ( AnimatorController.States.WallBounceAndRun );
-					Controller.MovementDirection = Vector3.back;
-					Controller.SelectPointerClosestToDirection ( Controller.transform.rotation * Vector3.back, 10 );
+					BounceToward ( Reactions.DeadEndBounce, Vector3.back );
 				}
 			} else if ( flag1 && flag0 ) {
 				// hit in both lines, dizzy
+				BeginBounce ( Reactions.Dizzy );
 				NextExecutingController = Controller.Stand;
 				// set animation that defines this controller's complete flag
 				Controller.AnimatorController.SetState ( AnimatorController.States.WallBounceAndDizzy );
 			} else {
-				// Only one side has a track here, so exactly one of these two blocks runs and
-				// steers the bounce toward that side.
+				// Only one side has a track here, so the bounce is steered toward that side.
 				if ( flag0 ) {
-					NextExecutingController = Controller.BounceAndRun;
-					Controller.AnimatorController.SetState ( AnimatorController.States.WallBounceAndRun );
-					Controller.MovementDirection = Vector3.right;
-					Controller.SelectPointerClosestToDirection ( Controller.transform.rotation * Vector3.right, 10 );
-				}
-				if ( flag1 ) {
-					NextExecutingController = Controller.BounceAndRun;
-					Controller.AnimatorController.SetState ( AnimatorController.States.WallBounceAndRun );
-					Controller.MovementDirection = Vector3.left;
-					Controller.SelectPointerClosestToDirection ( Controller.transform.rotation * Vector3.left, 10 );
+					BounceToward ( Reactions.BounceRight, Vector3.right );
+				} else {
+					BounceToward ( Reactions.BounceLeft, Vector3.left );
 				}
 			}
 			// Cleared so the next strike defaults to the return path.
@@ -126,7 +138,7 @@
 			// handle complete event
 			if ( IsControlerComplete ) {
 				FinalizationPending = true;
-				EndBouncing.SafeInvoke();
+				FinishBounce();
 			}
 		}
 		internal override void ProcessInput ( Command command ) {
@@ -140,6 +152,32 @@
 			Controller.Turn.IsActive = false;
 			Controller.Stand.IsActive = false;
 			Controller.BounceAndRun.IsActive = false;
+			// a bounce removed midway still has to end for its listeners
+			FinishBounce();
+		}
+
+		/// <summary>
+		/// Opens a bounce and sends the character running along the given local direction.
+		/// </summary>
+		private void BounceToward ( Reactions reaction, Vector3 direction ) {
+			BeginBounce ( reaction );
+			NextExecutingController = Controller.BounceAndRun;
+			Controller.AnimatorController.SetState ( AnimatorController.States.WallBounceAndRun );
+			Controller.MovementDirection = direction;
+			Controller.SelectPointerClosestToDirection ( Controller.transform.rotation * direction, 10 );
+		}
+		private void BeginBounce ( Reactions reaction ) {
+			Reaction = reaction;
+			_isBounceOpen = true;
+			StartBouncing.SafeInvoke();
+		}
+		private void FinishBounce () {
+			if ( !_isBounceOpen ) {
+				return;
+			}
+			// Cleared first, so a handler that leads back here does not raise the event again.
+			_isBounceOpen = false;
+			EndBouncing.SafeInvoke();
 		}
 	}
 }
